Stepping to the next or previous document loses its place in two cases. When several documents in the range share a number, the ones sharing the current document's number are never reached, and which of several neighbours opens first is undefined. When the current document is no longer stored, the number sent by the caller is ignored, so the step starts from nothing.

Next and previous should visit every document once, ordered by number and then by ID, identically in both directions. A vanished document should continue from the caller's number. For unsaved documents, numbers equal to their own stay skipped.

The lookup in `getNextPrevDocIDAsync` treats the document number as the whole position of a document. It reads a reference number, asks for a number strictly greater or strictly less than it, sorts by number only and takes the first row. That is sound only as long as no two documents that satisfy the range and user conditions carry the same number. Nothing in these lines guarantees that, and the query has no answer for it when it happens.

A small example shows it. Say three saved documents match the conditions: ID 5 with number 10, ID 8 with number 10, and ID 9 with number 11. Next from ID 5 asks for a number above 10 and gets ID 9, so ID 8 is passed over. Previous from ID 9 asks for a number below 11 in descending order, and both IDs 5 and 8 qualify with equal sort keys, so whichever row the database puts first is opened. The other one cannot be reached from there, because the following step asks for a number below 10.

The second weakness is in how the reference number is chosen. With ID 0 the caller's `xDocNo` is used; with any other ID the number is read from `CGenericDoc`. The loading code already allows for the stored document not being found, since it falls back to a blank instance, but the number does not follow that fallback. For a document that has been deleted meanwhile, the read finds no row and probably yields 0. Next then asks for numbers above 0 and lands on the lowest one, and previous asks for numbers below 0 and normally finds nothing, although the caller has supplied a number in `xDocNo`.

Both problems come from the same missing idea, namely a well-defined place in an ordered walk. I want the order to be number first and ID second. The ID is unique and already selected by this query, so the pair gives a total order, and previous becomes the exact reverse of next. A date or creation time would be another possible second key, but nothing in these lines shows one available on every document type, while the ID certainly is.

I express the search as two steps. The first looks only among documents with the reference number, with an ID above the current one for next or below it for previous. If that gives 0, the second step is the strict comparison on number that exists today. Both steps sort by number and then by ID, in the same direction, so entering a group of equal numbers always happens at its near end.

The obvious alternative is one query whose condition says "number greater, or number equal and ID greater". It saves a round trip, but it puts an `or` into a string that is joined with the caller's condition, the range condition and the user condition, and it makes one dense condition out of two plain ones. I prefer the two conditions kept separate. The same-number condition contains only an `and` and carries its own brackets, so it stays whole however it is joined. The price is one additional query when no sibling with the same number is left, which is the usual case; it filters on one number, so I expect it to be cheap.

With the new lines the example behaves as a user expects. Next from ID 5 finds ID 8 in the first step. Next from ID 8 finds no higher ID with number 10, so the second step returns ID 9. Previous from ID 9 has no sibling at number 11, and the second step sorts number and ID descending, so it returns ID 8; previous from there returns ID 5. Forward and back visit the same three documents.

For the vanished document, the number is still read from storage first, and that value wins whenever the document was loaded or the number is not 0. Only when the document was not loaded and no number came back does `xDocNo` take over. If ID 8 is gone and the caller sends 10, next now looks for number 10 with an ID above 8, finds none, and returns ID 9. Previous returns ID 5, because the vanished ID still says where the document stood among its siblings. Under the present lines the same next call would start from 0 and return one of the documents numbered 10.

There is one corner in that fallback. If the document is gone and the caller sends 0 as well, there is no usable number, and ordering by ID among documents numbered 0 would be meaningless. In that case I give the place no ID, so the first step is skipped and only the strict comparison against 0 runs, which is the comparison such a call ends up with today. A stored document whose own number really is 0 is different: it keeps its ID and can be walked together with other documents numbered 0.

An unsaved document keeps its present treatment. It has ID 0, so it has no place among equals, and the strict comparison with `xDocNo` stays the only step. A new document provisionally numbered 11 therefore still skips a saved one numbered 11 in both directions. The only difference is that if several documents share the neighbouring number, the choice between them is now fixed by ID.

The range condition, the user condition and the caller's condition have to apply to both steps, otherwise the same-number search could open a document the user's filter excludes. I therefore put the query into one helper that merges all of them with whichever place condition it is given. The place itself, meaning ID, number and direction, goes into a small nested class that produces the two conditions and the sort, so the direction is decided in one spot and cannot differ between comparison and ordering.

The session handling does not need to change. The method still opens one `DBSession` and closes it in `finally`, and the helpers run their queries on that session. The signature is untouched, and the repository member that forwards its six arguments here keeps working as it is. The header comment and the summary do need new wording, because they speak of number alone and of the empty type name alone.

One assumption deserves a check: that `GetAsync<int>` yields 0 when no row matches. The present method already appears to lean on it at either end of the list, and the move from the first step to the second now depends on it too. The condition text for equal numbers uses the same `{0}.GenericDoc.DocNo` and `{0}.ID` paths that the present query already sorts by and selects, so I expect no mapping surprises on any type that works today.

Tests should use the three documents above and pin the full walk both ways: 5, 8, 9 forward and 9, 8, 5 back, with 0 beyond each end. Further cases are a sibling excluded by the caller's condition, which must not be returned; a deleted ID with number 10 supplied; a deleted ID with number 0; and an unsaved document whose number matches a saved one, which must still step past it. A list with only distinct numbers should give the same IDs as before.

@@ -1,12 +1,13 @@
 /*
  * Builds view-model dictionaries and lookup results for the kernel repository. It flattens a
  * subsidiary-ledger entity into a ViewModel, computes a document number and date from posted
- * values, and finds the ID of the next or previous document by number. It also assembles the
- * filter form and detail parameters for an account review screen. Where a business type is passed
+ * values, and finds the ID of the next or previous document by number and, among documents that
+ * share a number, by ID. It also assembles the filter form and detail parameters for an account
+ * review screen. Where a business type is passed
  * by name it is resolved with Type.GetType, loading goes through CPersistable, and numbering and
  * feature switches come from the CKernelMgr and AccessMgr singletons. These methods read no
- * repository fields, and only getNextPrevDocIDAsync opens its own DBSession, which it closes in
- * finally.
+ * repository fields, and only getNextPrevDocIDAsync opens its own DBSession, which it shares with
+ * its helpers and closes in finally.
  */
 using System;
 using System.Linq;
@@ -125,7 +126,11 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty type name.
+        /// Returns the ID of the document next to the given one, or 0 when there is none on that
+        /// side or the type name is empty. Documents are walked by DocNo and, where several share a
+        /// DocNo, by ID, so going forward and going back visit the same documents.
+        /// A saved document stands at its stored DocNo. An unsaved one (ID 0), or one that is no
+        /// longer stored, stands at xDocNo.
         /// </summary>
         async Task<int> getNextPrevDocIDAsync(string xBizTypeName, int xDocID, int xDocNo, bool xIsNext, string xCnd, string xProperteis)
         {
@@ -136,33 +141,23 @@
             try
             {
                 var bizType = System.Type.GetType(xBizTypeName);
+                var storedDoc = xDocID == 0 ? null : await CPersistable.GetAsync(bizType, xDocID);
                 // With ID 0, or when the stored document isn't found, a new instance of the type
                 // is used so its range and user conditions can still be built.
-                var xDoc = ((xDocID == 0 ? null : await CPersistable.GetAsync(bizType, xDocID))
-                                ?? System.Activator.CreateInstance(bizType)) as IDoc;
+                var xDoc = (storedDoc ?? System.Activator.CreateInstance(bizType)) as IDoc;
 
                 xProperteis?.Split(',')?.ToList()?.ForEach(p => xDoc.SetValue(p));
 
-                var docNo = new QueryParam
-                {
-                    Select = "{0}.DocNo",
-                    Condition = Condition.Merge(Condition.MakeNumeric("{0}", xDocID)),
-                };
-                // For an unsaved document (ID 0) the caller's xDocNo is the reference number;
-                // otherwise the stored DocNo is read by ID.
-                var retDocNo = xDocID == 0 ? xDocNo : (await CPersistable.GetAsync<int, CGenericDoc>(sess.Session, docNo));
-
-                // The caller's condition, the document's number range and the user condition are
-                // merged with a strict comparison on DocNo. The sort runs ascending for next and
-                // descending for previous, so the first row is the nearest neighbour: for
-                // reference 10 and next, DocNo > 10 ascending picks 11 if it exists.
-                var cond = $@"{Condition.Merge(xCnd, xDoc.DocNoRangeCondition,
-                            xDoc.GetUserCondition(),
-                            xIsNext ? Condition.MakeNumericGreaterThan("{0}.GenericDoc.DocNo", (double)retDocNo) : Condition.MakeNumericLessThan("{0}.GenericDoc.DocNo", (double)retDocNo))} order by {{0}}.GenericDoc.DocNo {(xIsNext ? "Asc" : "Desc")}";
-
-                // The result is the ID of the first matching row.
-                ret = await CPersistable.GetAsync<int>(sess.Session, xDoc.GetType(),
-                    new QueryParam { Select = "{0}.ID", Condition = cond });
+                var place = await getDocWalkPlaceAsync(sess, storedDoc != null, xDocID, xDocNo, xIsNext);
+
+                // Documents sharing the reference number come first: from number 10 with ID 5,
+                // next is number 10 with ID 8 before anything numbered 11.
+                if (place.HasID)
+                    ret = await findNeighbourDocIDAsync(sess, xDoc, xCnd, place.SameDocNoCondition, place.OrderBy);
+
+                // Only when none of them is left on that side does the walk move to another number.
+                if (ret == 0)
+                    ret = await findNeighbourDocIDAsync(sess, xDoc, xCnd, place.OtherDocNoCondition, place.OrderBy);
             }
             catch (Exception ex)
             {
@@ -170,6 +165,40 @@
             }
             finally { await sess.CloseAsync(); }
             return ret;
+        }
+
+        /// <summary>
+        /// Works out the place the walk starts from. The stored DocNo is used whenever it can be
+        /// read; xDocNo stands in for an unsaved document and for one that is no longer stored.
+        /// </summary>
+        async Task<DocWalkPlace> getDocWalkPlaceAsync(DBSession xSess, bool xIsStored, int xDocID, int xDocNo, bool xIsNext)
+        {
+            // An unsaved document has no ID to order it by among documents of the same number.
+            if (xDocID == 0) return new DocWalkPlace(0, xDocNo, xIsNext);
+
+            var storedDocNo = await CPersistable.GetAsync<int, CGenericDoc>(xSess.Session, new QueryParam
+            {
+                Select = "{0}.DocNo",
+                Condition = Condition.Merge(Condition.MakeNumeric("{0}", xDocID)),
+            });
+            if (xIsStored || storedDocNo != 0) return new DocWalkPlace(xDocID, storedDocNo, xIsNext);
+
+            // The document is gone. Its ID still orders it among documents numbered xDocNo, but
+            // without a number from the caller the ID says nothing, so it is left out.
+            return new DocWalkPlace(xDocNo == 0 ? 0 : xDocID, xDocNo, xIsNext);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first document, in the given order, that meets the place condition
+        /// together with the caller's condition, the number range and the user condition.
+        /// </summary>
+        async Task<int> findNeighbourDocIDAsync(DBSession xSess, IDoc xDoc, string xCnd, string xPlaceCnd, string xOrderBy)
+        {
+            var cond = $@"{Condition.Merge(xCnd, xDoc.DocNoRangeCondition,
+                        xDoc.GetUserCondition(), xPlaceCnd)} order by {xOrderBy}";
+
+            return await CPersistable.GetAsync<int>(xSess.Session, xDoc.GetType(),
+                new QueryParam { Select = "{0}.ID", Condition = cond });
         }
 
         async Task<ViewModel> getReviewInfoAccountsAsync(ERptReviewKernel xAccountType,
@@ -230,5 +259,56 @@
                 { "Params", param }
             };
         }
+
+        /// <summary>
+        /// A place in the walk over documents, with the side on which the neighbour is wanted.
+        /// The walk is ordered by DocNo and then by ID.
+        /// </summary>
+        class DocWalkPlace
+        {
+            readonly int docID;
+            readonly int docNo;
+            readonly bool isNext;
+
+            public DocWalkPlace(int xDocID, int xDocNo, bool xIsNext)
+            {
+                docID = xDocID;
+                docNo = xDocNo;
+                isNext = xIsNext;
+            }
+
+            /// <summary>
+            /// False when only the number is known, so the place can't be ordered among documents
+            /// that share it.
+            /// </summary>
+            public bool HasID => docID != 0;
+
+            /// <summary>
+            /// Documents with the same number on the wanted side of the ID. The brackets keep it
+            /// whole when it is merged with other conditions.
+            /// </summary>
+            public string SameDocNoCondition =>
+                $"({{0}}.GenericDoc.DocNo = {docNo} and {{0}}.ID {(isNext ? ">" : "<")} {docID})";
+
+            /// <summary>
+            /// Documents whose number lies strictly on the wanted side.
+            /// </summary>
+            public string OtherDocNoCondition => isNext
+                ? Condition.MakeNumericGreaterThan("{0}.GenericDoc.DocNo", (double)docNo)
+                : Condition.MakeNumericLessThan("{0}.GenericDoc.DocNo", (double)docNo);
+
+            /// <summary>
+            /// Ascending for next and descending for previous in both keys, so the first row is the
+            /// nearest neighbour.
+            /// </summary>
+            public string OrderBy
+            {
+                get
+                {
+                    var direction = isNext ? "Asc" : "Desc";
+                    return $"{{0}}.GenericDoc.DocNo {direction}, {{0}}.ID {direction}";
+                }
+            }
+        }
     }
 }
